The filter choices for firmware and for backup firmware follow the same rules. Each needs a version and a filter expression, and two choices of the same kind are equal when their versions are. Today those rules are written out in full twice, once per class, so a correction to one can easily miss the other and the two filters would drift apart.

State the rules in one place that both kinds of choice rely on. Nothing may change for callers: same class names, constructors, properties, exceptions and argument names. A firmware choice must still never equal a backup firmware choice.

FirmwareFilterInstance and BackupFirmwareFilterInstance are the same class under two names. Each takes a Version and an IFilterExpression, hands the expression to Base, rejects a null version, rejects a null expression, stores the version in a get-only property and overrides Equals(Base) with the same four steps. The only real differences are the name of the property and the name of the constructor argument. The summary on the backup class even says it has the same shape as the other one.

The cost is in upkeep. The equality rule decides whether two choices stand for the same thing, and it is probably what the filter base class leans on when the set of choices is refreshed. If someone refines it for firmware and forgets the backup copy, both classes still compile and each still looks reasonable by itself. Nothing in the code connects the two copies, so only a careful reader would notice the difference.

I want one abstract class between Base and the two choices that owns the version, the two null checks and the equality rule. The two public classes then shrink to a constructor that forwards its arguments and a property with the right name. I call the shared class FirmwareFilterInstanceBase, because it serves only version-keyed firmware choices and makes no claim on other filters.

The existing FirmwareFilterInstance body is almost exactly what the shared class needs, so the simplest route is to generalise that body in place and declare a small FirmwareFilterInstance after it. The filterExpression check and the first three steps of the equality method then stay as they are, which keeps the risk low. What changes is the naming around the version, and the cast in the last line of Equals.

Making BackupFirmwareFilterInstance derive from FirmwareFilterInstance would need less code, but it is wrong in meaning. A backup choice would then also carry a public Firmware property holding a backup version, and any code that accepts a firmware choice would accept a backup one. Folding both into a single class with a marker for the kind is no better, since BackupFirmwareFilter derives from FilterBase closed over BackupFirmwareFilterInstance and constructs that type by name. Both type names have to survive, and as siblings.

I also consider an abstract version property that each derived class implements over its own stored value. That breaks down in the constructor: the shared null check would run before the derived constructor body has assigned anything, so it would see null for a perfectly good version. Passing the version up as a constructor argument avoids that, and it leaves a single stored value, KeyVersion, with Firmware and BackupFirmware simply returning it. KeyVersion stays protected, so the public members of the two choices do not grow.

The argument names need some care. Today a null version raises ArgumentNullException naming "firmware" in one class and "backupFirmware" in the other. A shared check that reported its own parameter name would silently change that for callers. So the shared constructor also receives the name to report, and each derived constructor passes the name it uses itself. It is a slightly unusual parameter, which is why it deserves a short comment.

The order of the checks matters as well. At present the Base constructor runs first with the expression, then the version is checked, then the expression. The shared constructor keeps that sequence. Take new BackupFirmwareFilterInstance(null, expression) with a valid expression: under the present lines the body finds backupFirmware null and throws with the parameter name "backupFirmware". Under the new lines the derived constructor forwards null together with "backupFirmware", the shared check finds the version null, and the same exception type comes out with the same name. If both arguments are null, the version is still the one checked first in these classes, though whatever Base does with a null expression happens earlier in both cases.

The subtle part is equality across the two kinds. Once both classes share an ancestor, it is tempting to replace the GetType comparison with a test for that ancestor, and that would be a bug. Suppose a firmware choice and a backup choice both hold version 2.1. Today obj.GetType() != GetType() is true and Equals returns false. A test against the shared class would succeed, compare 2.1 with 2.1 and return true. I keep the GetType comparison, so the result is still false, and I reword the comment below it to say why choices of different kinds never reach the version comparison.

For choices of the same kind nothing moves. Two FirmwareFilterInstance objects holding equal versions pass the reference, null and type checks as they do now, and end in Equals on the version, which has the same static type as before, so the same overload is chosen. With 2.1 against 2.2 the final comparison decides, just as it does today. The cast now targets the shared class, and it cannot fail because both objects have exactly the same runtime type by then.

Callers should need no attention. BackupFirmwareFilter builds its choices from a version and a filter expression, and that two-argument constructor remains. Firmware and BackupFirmware are still public, read-only properties of type Version, so a view that binds to either should keep working. An expression-bodied property needs the C# 6 level that the get-only auto-properties here already require, so the language version is no concern.

The comment at the top of the file describes both classes as each holding a version and comparing by it. That needs to name the shared class as the owner, and it is a good moment to state that the type counts too, which the present wording leaves out. The summary on the backup class remains accurate, since it still has the same shape as its sibling and its equality among its own kind still depends only on the version, so I leave it alone.

A test should pin down what must not move. For each class: equal versions with different expressions compare equal, different versions do not, and comparing with null gives false. Across the classes, the same version must compare unequal in both directions, which is the case most likely to be lost in a later tidy-up. For the constructors, a null version should report "firmware" or "backupFirmware" as appropriate, and each named property should return the very version passed in. How Base itself reacts to a null expression still has to be checked before a test asserts anything about that case.

@@ -2,8 +2,9 @@
  * Offers one filter choice for each distinct firmware version reported by device nodes. Filter
  * skips devices without a version, orders the versions by the ordering of DorroZa.Common.Version
  * and removes duplicates. It then pairs each version with a predicate from MakeFilter.
- * FirmwareFilterInstance and BackupFirmwareFilterInstance each hold a non-null Version and count
- * two choices as equal when their versions are Equal.
+ * FirmwareFilterInstance and BackupFirmwareFilterInstance are the choices for the two kinds of
+ * version. Both derive from FirmwareFilterInstanceBase, which holds the non-null Version and
+ * counts two choices as equal when they have the same type and their versions are Equal.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorroZa.ApplicationServices;
@@ -47,25 +48,33 @@
     }
 
 
-    public class FirmwareFilterInstance
+    /// <summary>
+    /// The common part of the filter choices that are keyed on a version. It requires the version
+    /// and the filter expression, and defines when two choices are equal.
+    /// </summary>
+    public abstract class FirmwareFilterInstanceBase
         : Base
     {
-        public FirmwareFilterInstance(
-            Version firmware,
+        // versionParameter is the name that the derived constructor gives to the version. The
+        // exception for a null version reports it, so that it names an argument the caller knows.
+        protected FirmwareFilterInstanceBase(
+            Version version,
+            string versionParameter,
             IFilterExpression filterExpression
         )
             : base(filterExpression)
         {
-            if (firmware == null)
-                throw new ArgumentNullException("firmware");
+            if (version == null)
+                throw new ArgumentNullException(versionParameter);
 
             if (filterExpression == null)
                 throw new ArgumentNullException("filterExpression");
 
-            Firmware = firmware;
+            KeyVersion = version;
         }
 
-        public Version Firmware { get; }
+        // Each derived class publishes this version under a name of its own.
+        protected Version KeyVersion { get; }
 
         public override bool Equals(Base obj)
         {
@@ -78,10 +87,27 @@
             if (obj.GetType() != GetType())
                 return false;
 
-            // The GetType check makes the cast succeed. Firmware is non-null by construction, so
+            // The GetType check makes the cast succeed. It also keeps choices of different kinds
+            // unequal when their versions match. KeyVersion is non-null by construction, so
             // calling Equals on it cannot fail on null.
-            return Firmware.Equals(((FirmwareFilterInstance)obj).Firmware);
+            return KeyVersion.Equals(((FirmwareFilterInstanceBase)obj).KeyVersion);
         }
+    }
+
+
+    /// <summary>
+    /// The filter choice for one firmware version.
+    /// </summary>
+    public class FirmwareFilterInstance
+        : FirmwareFilterInstanceBase
+    {
+        public FirmwareFilterInstance(
+            Version firmware,
+            IFilterExpression filterExpression
+        )
+            : base(firmware, "firmware", filterExpression) { }
+
+        public Version Firmware => KeyVersion;
     }
 
 
@@ -90,38 +116,14 @@
     /// equality also depends only on that version.
     /// </summary>
     public class BackupFirmwareFilterInstance
-        : Base
+        : FirmwareFilterInstanceBase
     {
         public BackupFirmwareFilterInstance(
             Version backupFirmware,
             IFilterExpression filterExpression
         )
-            : base(filterExpression)
-        {
-            // The backup version is required, since equality calls Equals on it.
-            if (backupFirmware == null)
-                throw new ArgumentNullException("backupFirmware");
+            : base(backupFirmware, "backupFirmware", filterExpression) { }
 
-            if (filterExpression == null)
-                throw new ArgumentNullException("filterExpression");
-
-            BackupFirmware = backupFirmware;
-        }
-
-        public Version BackupFirmware { get; }
-
-        public override bool Equals(Base obj)
-        {
-            if (this == obj)
-                return true;
-
-            if (obj == null)
-                return false;
-
-            if (obj.GetType() != GetType())
-                return false;
-
-            return BackupFirmware.Equals(((BackupFirmwareFilterInstance)obj).BackupFirmware);
-        }
+        public Version BackupFirmware => KeyVersion;
     }
 }
